The profile's settings list has to hold GeneralSettings, ProjectProperties, UserAdministration, CelAlarms and Templates at positions 0 to 4, because the wizard casts each entry by tab index. Today ListSettings accepts any list, including null, a short one or a reordered one. The mistake then shows up later as an unrelated cast or index error. Assigning a wrong list should fail at once, with a message naming the problem.

The ListSettings setter stores whatever reference it receives in lstSettings and checks nothing. The comment on lstSettings already states the contract: the order is fixed, it matches the wizard's tab indices 0 to 4, and reordering or removing entries breaks the casts that read it. The setter is the one public way to replace the whole list, yet it does nothing to keep that contract. A bad list passes silently, and the failure comes later and somewhere else, probably as an InvalidCastException or ArgumentOutOfRangeException inside the settings manager. Such an error says nothing about where the list came from.

I want the setter to reject a list that does not match before it overwrites the field. I will put the expected type for each position in a private static array next to lstSettings, using the same five types in the same order. The setter will call a private check that throws ArgumentNullException for null, ArgumentException for a wrong count, and ArgumentException naming the index, the expected type and the type it found when an entry is wrong. The check uses IsInstanceOfType rather than exact type equality, so a subclass of, say, GeneralSettings is still accepted at position 0, and a cast to the base type would succeed on it anyway. IsInstanceOfType returns false for null, so a null entry is reported as "null" and is not let through. I am not guarding the indexer. The wizard assigns single entries through ListSettings[i] and copies them one to one from another profile, and the list type cannot stop that without changing what the property returns. The getter stays as it is.

Here are two examples. Suppose the setter gets a list with only the first four settings. Today it is stored, and a later read of index 4 fails somewhere else. With the check, the setter throws "ListSettings needs 5 entries but got 4." and lstSettings keeps its previous list. Now suppose the list has ProjectProperties and GeneralSettings swapped. Today it is stored, and the first cast of entry 0 probably fails later. With the check, the message is "ListSettings entry 0 must be GeneralSettings but is ProjectProperties."

Nothing else changes for current callers. The settings manager only reads ListSettings and assigns through its indexer. Those calls go through the getter and never hit the new check. Subclasses probably write lstSettings directly, which also bypasses the check. That should still be confirmed in the two derived profiles, but either way nothing they do today would start throwing. The lstSettings comment needs one more sentence to say that the setter now enforces the order.

A test should assign a correct five-entry list and confirm it is stored. It should then try null, a four-entry list, a list with two entries swapped and a list with a null entry. Each should raise the expected exception type and message, and the previous list should remain in place.

@@ -53,9 +53,21 @@
         /// <summary>
         /// Entry order is fixed by the constructor and matches SettingsManager's tab indices 0 to
         /// 4, which cast each entry to a specific type, so reordering or removing entries breaks
-        /// those casts.
+        /// those casts. The ListSettings setter checks a new list against settingsOrder.
         /// </summary>
         protected List<Settings> lstSettings = new List<Settings>();
+
+        /// <summary>
+        /// Type expected at each position of lstSettings, in the order the constructor adds them.
+        /// </summary>
+        private static readonly Type[] settingsOrder = new Type[]
+        {
+            typeof(GeneralSettings),
+            typeof(ProjectProperties),
+            typeof(UserAdministration),
+            typeof(CelAlarms),
+            typeof(Templates)
+        };
 
         protected string projectName = String.Empty;
         protected string workingFolderName = String.Empty;
@@ -91,7 +103,33 @@
             }
             set
             {
+                CheckSettingsOrder(value);
                 lstSettings = value;
+            }
+        }
+
+        /// <summary>
+        /// Throws when a list does not hold one settings object of the expected type per position,
+        /// so a wrong list fails here instead of at a later cast in SettingsManager.
+        /// </summary>
+        /// <param name="_Settings"></param>
+        private static void CheckSettingsOrder(List<Settings> _Settings)
+        {
+            if (_Settings == null)
+            {
+                throw new ArgumentNullException("value", "ListSettings cannot be set to null.");
+            }
+            if (_Settings.Count != settingsOrder.Length)
+            {
+                throw new ArgumentException(String.Format("ListSettings needs {0} entries but got {1}.", settingsOrder.Length, _Settings.Count), "value");
+            }
+            for (int i = 0; i < settingsOrder.Length; i++)
+            {
+                if (!settingsOrder[i].IsInstanceOfType(_Settings[i]))
+                {
+                    string found = _Settings[i] == null ? "null" : _Settings[i].GetType().Name;
+                    throw new ArgumentException(String.Format("ListSettings entry {0} must be {1} but is {2}.", i, settingsOrder[i].Name, found), "value");
+                }
             }
         }
 
